A user record keeps the online flag and the last active time, but the latter is only a raw tick count. Code that wants to know whether a student has gone quiet must interpret those ticks itself, including the zero of someone who has never been active.

Let a user answer how long they have been inactive at a given moment, and whether that has reached a given limit. Someone never active has no duration but counts as inactive. A clock set back must not produce a negative duration, and UTC moments should work too. Stored data must stay the same.

The user class has two presence members, IsOnline and LastActiveTime. The first is a bool and the second is a long whose comment only says that it is the last active time. Nothing next to it states the unit, the time zone or the meaning of zero. The session code sets IsOnline to false and stores DateTime.Now.Ticks in LastActiveTime, so the value is a count of ticks in local time. A reader of the class has to find that out elsewhere before doing any arithmetic with it.

The need comes from the gap between being connected and being active. IsOnline is a single flag and has no notion of elapsed time, so the only source for "this student has been quiet for five minutes" is LastActiveTime. Each place that asks the question would have to build a DateTime from the ticks, subtract, and decide what to do with a user who has no recorded activity. That knowledge belongs beside the property, because the property defines the format.

I want three small methods. GetLastActiveAt turns the ticks into a local DateTime, or null if there is no recorded activity. GetIdleTime subtracts that from a moment supplied by the caller, and IsIdle compares the result with a limit. Only the first method knows how the value is stored. The class also needs the System namespace for DateTime and TimeSpan, since it imports only the collection and annotation namespaces besides its own enums.

These should be methods and not computed properties. User is an entity class with a Key attribute and navigation properties, and Entity Framework does not map methods to columns, so the table stays as it is. A get-only property would probably also appear wherever a user is serialized. Changing LastActiveTime itself to a DateTime would be neater to read, but it would alter a stored column and break the existing assignment of ticks. The cost of methods is that they cannot be translated inside a database query, so the IsIdle comment says to load the user first.

Two inputs show the difference. Suppose LastActiveTime holds the ticks of 10:00:00 local time and the caller asks at 10:05:00 on the same day with a limit of five minutes. Today the class offers only the long. With the new methods, GetIdleTime gives five minutes and IsIdle gives true, because reaching the limit counts; at 10:04:59 it gives false. Now suppose LastActiveTime is 0, the default of a long. A plain subtraction would yield a span of some two thousand years, whereas GetIdleTime returns null and IsIdle returns true.

That last result is a deliberate choice. A student with no recorded activity is precisely someone a teacher would want among the inactive, while a duration for them would be invented. Callers who need to separate the two cases can test GetIdleTime for null. If the machine's clock is set back after the value was stored, the difference becomes negative, and I return zero so that the user simply looks active just now. A moment whose Kind is Utc is converted to local time before the subtraction; without that, the result would be wrong by the zone offset. An unspecified Kind is taken as local, which matches how the value is written.

The comments need to follow. LastActiveTime should say that it holds local ticks and that 0 means never active, and IsOnline should say that it describes the connection only and point to IsIdle. Both properties keep their names, types and accessors, so existing reads and assignments are unaffected. One thing still has to be checked: how often LastActiveTime is refreshed while a student stays connected. The new answers are only as fresh as that value.

Tests should pin down the boundary at exactly the limit and one second below it, the zero value for all three methods, and a stored time later than the supplied moment. One more test should pass the same instant once as local and once as UTC and expect equal durations. Passing the moment in, instead of reading the clock inside the class, makes all of these possible without waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,14 +86,27 @@
 
         #region [data only for android]
         /// <summary>
-        /// 是否在线
+        /// 是否在线(只表示连接状态, 是否长时间无活动用IsIdle判断)
         /// </summary>
         public bool IsOnline { get; set; }
 
         /// <summary>
-        /// 用户的最后活跃时间
+        /// 用户的最后活跃时间(本机时间的Ticks, 0表示从未活跃)
         /// </summary>
         public long LastActiveTime { get; set; }
+
+        /// <summary>
+        /// 以本机时间返回最后活跃时间, 从未活跃时返回null
+        /// </summary>
+        public DateTime? GetLastActiveAt()
+        {
+            if (LastActiveTime <= 0)
+            {
+                return null;
+            }
+
+            return new DateTime(LastActiveTime, DateTimeKind.Local);
+        }
 
         /// <summary>
         /// 是否是添加屏幕的操作
@@ -130,6 +144,34 @@
 
         #endregion
 
+        #region [Idle State]
+        /// <summary>
+        /// 到now为止无活动的时长, 从未活跃时返回null, 时钟回拨时返回0
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            DateTime? lastActive = GetLastActiveAt();
+            if (!lastActive.HasValue)
+            {
+                return null;
+            }
+
+            DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            TimeSpan idle = localNow - lastActive.Value;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// 无活动时长是否已达到limit, 从未活跃的用户视为无活动
+        /// (不能用在数据库查询表达式中, 需先取出用户)
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? idle = GetIdleTime(now);
+            return !idle.HasValue || idle.Value >= limit;
+        }
+        #endregion
+
         #region [Navigation Property]
         public virtual ICollection<Group> Groups { get; set; }
         public virtual ICollection<ScoreCard> Scores { get; set; }
